Reports whose nested detail bands hang from a master-detail relation lose that link once their data comes from the API. The tables arrive separately and nothing ties a detail row to its master row, so a band whose member goes through a relation has nothing to resolve against. The relations already defined in the report's SQL data source should keep working over the API data, including when keys are repeated or orphaned. If a band needs a relation that the response cannot support, evaluation should fail with an error naming that relation. Relations no band uses must never cause a failure.

Conectar keeps the report's own data member and the member of each detail band, clears the queries of the SqlDataSource, and gives the report an empty DataSet. When DevExpress demands data, the response goes to Vincular, which puts tables in a fresh DataSet, binds the report and the bands to it, and restores the recorded members. The tables are the only thing that goes into that DataSet. Nothing reads the relations of the SqlDataSource, and nothing creates any on the new one.

That matters because of what a band's member can be. A band bound directly to a table has a member such as Pagos, which a DataSet resolves by table name. A band that shows the details of the current master row has a path such as Ventas.VentasPagos, where the first part is a table and the second is the name of a relation. Restoring that string on the band is only half the job: the path also needs a relation of that name in the DataSet, and today there is none.

The definition that is missing is already at hand. The SqlDataSource passed to Conectar carries its relations, each with a name, a master query, a detail query and the pairs of key columns. I prefer to take them from there over extending the response, because the report design is where they are declared and where the band paths come from. Asking the API to send them would duplicate that knowledge and change a contract that lives elsewhere.

The timing of the reading matters. The relations refer to queries by name, and Conectar clears those queries, so I read the relations just before that and copy them into a small private record of strings. Whether clearing the queries also disturbs the relations then makes no difference. The handler captures the copied list, just as it already captures the members, and reuses it on every demand.

Take a Ventas table with Id values 1 and 2, a Pagos table with VentaId values 1, 1 and 3, and a relation VentasPagos from Id to VentaId. Under the present lines the DataSet ends up with two tables and no relations, so Ventas.VentasPagos leads nowhere. Under the new ones the DataSet also has VentasPagos: the row with Id 1 has two payments, the row with Id 2 has none, and the payment for 3 belongs to no master row.

That last payment is why the relation is created without constraints. By default a DataRelation brings a unique constraint on the parent columns and a foreign key on the child ones, and an orphan payment or a repeated master key would then throw while the DataSet is being assembled. This DataSet only feeds a report; it is not the place to enforce integrity. Passing false for the constraints keeps the navigation and leaves such data printable.

Not every declared relation can be built from every response. A table may be absent, a key column may be missing, or the key types may differ, and ADO.NET refuses to relate columns of different types. I check all of this before constructing the relation: both sides must yield all of their key columns, there must be at least one, and the type sequences must match. Composite keys need no special handling, since the columns are paired by position.

What to do when the check fails depends on whether anything needs the relation. A source may well contain a relation that no band follows, and a report like that works today with its tables alone, so throwing there would break it for no benefit. When a band path does go through the relation, carrying on would produce master rows with no details, which looks like a legitimate report and is not one. In that case I throw an InvalidOperationException that names the relation.

Suppose Id arrives as Int64 and VentaId as Int32. Today that goes unnoticed, because no relation is attempted. With the new behaviour, a band on Ventas.VentasPagos stops the evaluation with the text "Relación de reporte no disponible en los datos: VentasPagos", while a band on plain Pagos binds exactly as before. I considered converting one of the keys to the other's type, but that would change the column type the report sees, or add a column nobody declared. Aligning the types at the source of the data is the cleaner remedy.

To decide which relations are in use I split each recorded member at the dots and drop the first part, which is the table. Deeper paths contribute every relation they cross, so a band nested two levels down protects both links. Empty members are skipped, since a band without a member of its own needs no relation. An expression that aggregates over a relation is not counted as a use; it benefits when the relation can be built, but it does not trigger the error when it cannot.

The relations have to exist before the report and the bands receive the DataSet, so that the paths resolve when the members are put back. Placing the step right after the tables are complete gives that order, and it also means that a failure happens before the report is rebound to the incomplete DataSet. The signature of Conectar does not change, so its callers are unaffected. The opening comment does need to mention the relations, because it describes what is recorded and what Vincular builds.

A test should pin down the Ventas and Pagos case with its orphan and a repeated master key, a composite key, a missing detail table with and without a band that uses the relation, and the Int64 against Int32 mismatch. It should also evaluate the report twice, since each demand builds a new DataSet and must relate it afresh. One thing still has to be checked against the existing reports: the key pairs are treated as equalities, which is probably all they use, but a relation declared with another comparison could not be expressed this way.

@@ -1,8 +1,9 @@
 /*
  * Feeds DevExpress reports with data from the API instead of their SQL queries. Conectar records
- * the data members of the report and of every nested detail band, empties the source, and on each
- * DataSourceDemanded calls the query delegate. Vincular then builds typed tables from the response
- * and rebinds the report and the bands to them.
+ * the data members of the report and of every nested detail band and the master-detail relations of
+ * the source, empties the source, and on each DataSourceDemanded calls the query delegate. Vincular
+ * then builds typed tables from the response, relates them, and rebinds the report and the bands to
+ * them.
  */
 using BrateDor.Galdavo.API.Servicios.Reportes;
 using DevExpress.DataAccess.Sql;
@@ -23,6 +24,9 @@
         // same bands.
         var miembros = BandasDetalle(reporte.Bands).ToDictionary(b => b, b => b.DataMember);
 
+        // The relations are read before the queries they refer to are cleared.
+        var relaciones = LeerRelaciones(origen);
+
         origen.Queries.Clear();
         reporte.DataSource = new DataSet();
         reporte.DataMember = principal;
@@ -34,9 +38,20 @@
             // Running consultar on the thread pool lets its awaits resume away from the thread
             // that blocks here waiting for the result.
             var respuesta = Task.Run(() => consultar(request)).GetAwaiter().GetResult();
-            Vincular(reporte, respuesta, miembros);
+            Vincular(reporte, respuesta, miembros, relaciones);
         };
     }
+
+    /// <summary>Relación maestro-detalle del origen; las columnas clave se emparejan por posición.</summary>
+    private sealed record Relacion(string Nombre, string Maestro, string Detalle, string[] ClavesMaestro, string[] ClavesDetalle);
+
+    private static List<Relacion> LeerRelaciones(SqlDataSource origen) =>
+        origen.Relations.Select(r => new Relacion(
+            r.Name,
+            r.MasterQueryName,
+            r.DetailQueryName,
+            r.KeyColumns.Select(k => k.ParentKeyColumn).ToArray(),
+            r.KeyColumns.Select(k => k.NestedKeyColumn).ToArray())).ToList();
 
     private static IEnumerable<DetailReportBand> BandasDetalle(BandCollection bandas)
     {
@@ -50,7 +65,7 @@
         }
     }
 
-    private static void Vincular(XtraReport reporte, ReporteDatos respuesta, IReadOnlyDictionary<DetailReportBand, string> miembros)
+    private static void Vincular(XtraReport reporte, ReporteDatos respuesta, IReadOnlyDictionary<DetailReportBand, string> miembros, IReadOnlyList<Relacion> relaciones)
     {
         var dataset = new DataSet();
 
@@ -94,6 +109,9 @@
             dataset.Tables.Add(tabla);
         }
 
+        // The relations must exist before the bands look for them through their members.
+        Relacionar(dataset, relaciones, miembros.Values);
+
         reporte.DataSource = dataset;
         reporte.DataMember = respuesta.Principal;
 
@@ -104,4 +122,37 @@
         foreach (var (b, miembro) in miembros)
             b.DataMember = miembro;
     }
+
+    private static void Relacionar(DataSet dataset, IReadOnlyList<Relacion> relaciones, IEnumerable<string> miembros)
+    {
+        // In a member such as "Ventas.VentasPagos" the first part is a table and the rest are
+        // relations.
+        var usadas = miembros
+            .Where(m => !string.IsNullOrEmpty(m))
+            .SelectMany(m => m.Split('.').Skip(1))
+            .ToHashSet();
+
+        foreach (var r in relaciones)
+        {
+            var maestro = Claves(dataset, r.Maestro, r.ClavesMaestro);
+            var detalle = Claves(dataset, r.Detalle, r.ClavesDetalle);
+
+            // A DataRelation only accepts key columns whose types match pair by pair.
+            if (maestro.Length > 0 && maestro.Select(c => c.DataType).SequenceEqual(detalle.Select(c => c.DataType)))
+                // Without constraints, orphan details and repeated master keys do not throw.
+                dataset.Relations.Add(new DataRelation(r.Nombre, maestro, detalle, false));
+            else if (usadas.Contains(r.Nombre))
+                throw new InvalidOperationException("Relación de reporte no disponible en los datos: " + r.Nombre);
+        }
+    }
+
+    private static DataColumn[] Claves(DataSet dataset, string tabla, string[] nombres)
+    {
+        var columnas = dataset.Tables[tabla]?.Columns;
+        if (columnas is null) return Array.Empty<DataColumn>();
+
+        // A key with any column missing counts as no key at all.
+        var claves = nombres.Select(n => columnas[n]).OfType<DataColumn>().ToArray();
+        return claves.Length == nombres.Length ? claves : Array.Empty<DataColumn>();
+    }
 }
